Opening a tutorial builds the artwork of every slide before the first one can be shown, although only one drawing is on screen and many people skip after a page or two. The cost grows with the number of slides and falls on the UI thread at the moment the user is waiting. Opening a tutorial should only pay for the drawing it is about to show, and moving to the next or previous slide should stay quick, with no needless work per page turn. The slides, their order and everything the view displays must stay as they are.

When a tutorial initialises, it creates a ResourceDictionary from SVGImages.xaml and then loops over CanvasResKeys, looking up every key and putting the resulting Canvas in a list. All of that happens inside one Dispatcher.Invoke, so the UI thread does nothing else until the last drawing has been fetched. UpdateData then takes exactly one entry out of the list, the one at _index.

The lookup matters more than it seems to. A dictionary loaded from compiled XAML normally keeps its entries in deferred form and only creates an object when its key is asked for. Asking for every key is therefore what turns the whole set of drawings into live element trees. I still have to check that SVGImages.xaml is compiled as a page in the project. If it is loose XAML, everything is built while the source loads and postponing the lookups saves little.

Take a tutorial of five slides opened at index 0. Under the present lines five canvases are looked up before UpdateData can run, and four of them are not on screen. With the new lines the loop only records five deferred lookups, and UpdateData resolves the first. If the user skips straight away, the drawings for slides three to five never get built, because nothing has asked for them.

The direct way to get there is to let SvgCanvases hold Lazy<Canvas> entries instead of canvases. Each entry captures its own key and the shared dictionary, and resolves once. This fits better than a list with empty places, because a key that is missing from the dictionary gives null today, and null must remain a valid answer and not a sign that the lookup is still to be done. Lazy remembers a null result just as it remembers a canvas.

It also keeps the identity of the drawings as it is now. Each slide performs one lookup and reuses the result when the user comes back to it, so a revisited slide shows the same Canvas instance as before. Two slides that share a key go to the same dictionary, as they do in the present loop. And because the key is captured while the loop runs, a subclass that alters CanvasResKeys afterwards does not change what a later slide displays, which matches the present behaviour.

Postponing the lookups alone would only move the cost, though. The first press on Next would have to build the second drawing between the click and the page change, where today it finds it ready. That trades a slow opening for a slow page turn, and the page turn is the action people repeat. So after a slide has been announced to the view, I queue the building of its neighbours on the dispatcher at ApplicationIdle priority, behind input, layout and rendering.

I prepare both neighbours and not just the following one. Most tutorials start at the first slide, where there is nothing before it, but OnboardingViewModel passes an index of its own to Initialize. With five slides and a start at index 2, the present lines look up all five; the new ones resolve slide 2 at once and queue 3 and 1. In the ordinary forward walk the previous slide has already been built, so that second request returns without queueing anything.

The bounds need care, since the neighbours of the first and last slide do not exist. At index 0 the request for -1 returns immediately, and at the last index so does the request for one past the end, as the check compares against SvgCanvases.Count. If someone clicks faster than the idle queue runs, the page turn resolves the entry itself, and the queued callback later reads a finished value. Nothing gets built twice, and no page turn waits for the idle work.

Threading is the part I want to be strict about. A Canvas belongs to the thread that creates it, and the present Dispatcher.Invoke suggests that initialisation may come from another thread. Now that the first lookup happens later, in UpdateData, it needs the same protection, so resolving goes through the application dispatcher as well. On the UI thread that call simply runs in place. Since every value is produced there, the Lazy entries need no locking, and I turn it off; a lock held while waiting for the dispatcher would only invite a deadlock.

One consequence is that the dictionary now lives longer. Today it is a local variable that initialisation no longer needs once the loop ends, whereas the unresolved entries now hold on to it. A Lazy lets go of its factory after it has produced its value, so the reference disappears when the last slide has been built. For a tutorial left half way, the undeveloped form of the remaining drawings stays in memory, which should weigh less than the finished canvases kept today.

A second consequence concerns broken artwork. A drawing whose markup cannot be instantiated makes initialisation fail today; it would now fail when its slide is prepared or shown. I accept that, because the drawings ship with the program and such an error is a development mistake and not something a user causes. A missing key still does not fail at all and leads to a null canvas, exactly as now.

The page turn has some avoidable work of its own. UpdateData raises ten notifications, and each passes a lambda that is built as an expression tree only so that a property name can be read from it. The progress button's text and rectangle do the same, and both are probably refreshed on every turn too. Passing the name with nameof raises the same change events in the same order and skips the trees. The gain is small beside the artwork, but it comes on every click and costs nothing.

I considered announcing only the properties whose values changed and decided against it. ShowCloseButton, ShowMinimizeButton and GreetingText are plain settable properties that raise nothing themselves, so a value assigned from outside reaches the view through the next run of UpdateData. Comparing against remembered values could swallow such an update. Keeping every notification and only making it cheaper leaves the view with what it receives today.

Tests should pin down the visible contract first: for each index SvgCanvas is the canvas under that slide's key, going forward and back returns the same instance, and an unknown key gives null. A test on an STA thread with a running dispatcher can then check that opening at index 0 resolves only the first entry until the dispatcher is idle, and the second one after that. It is also worth recording the PropertyChanged names for one page turn, to hold the set and the order steady. None of the subclasses has to change, since Initialize keeps its signature.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Torritix.Asimov.Logger;
 using RalveZa.UI.ViewModels;
@@ -104,7 +105,14 @@
         /// A list of resource keys of Svg canvases defined in SVGImages.xaml.
         /// </summary>
         protected List<string> CanvasResKeys { get; set; }
-        private List<Canvas> SvgCanvases { get; set; }
+
+        /// <summary>
+        /// The canvas of each slide, in slide order.
+        /// A canvas is built on first use, so that opening a tutorial
+        /// does not have to wait for the drawings of all its slides.
+        /// The values must only be read on the UI thread.
+        /// </summary>
+        private List<Lazy<Canvas>> SvgCanvases { get; set; }
 
         /// <summary>
         /// The progress of the tutorial. Its range is [0, 100].
@@ -232,17 +240,18 @@
 
             TotalSlides = CanvasResKeys.Count;
 
-            // Get retrieved images from SVGImages.xaml
+            // Load the dictionary of SVGImages.xaml, but leave its images alone for now.
+            // Looking up a key builds the whole canvas, so each slide does that when needed.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ResourceDictionary svgImages = new ResourceDictionary();
                 svgImages.Source = new Uri(@"/Tutorials/SVGImages.xaml", UriKind.Relative);
-                var resCanvases = new List<Canvas>();
+                var resCanvases = new List<Lazy<Canvas>>();
 
                 foreach (string key in CanvasResKeys)
                 {
-                    var c = svgImages[key] as Canvas;
-                    resCanvases.Add(c);
+                    // No locking needed, the values are only read on the UI thread
+                    resCanvases.Add(new Lazy<Canvas>(() => svgImages[key] as Canvas, false));
                 }
 
                 SvgCanvases = resCanvases;
@@ -360,9 +369,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the canvas of a slide and builds it if that has not happened yet.
+        /// A canvas belongs to the thread that creates it, so this always
+        /// goes through the UI thread.
+        /// </summary>
+        /// <param name="index">The index of the slide</param>
+        private Canvas GetSvgCanvas(int index)
+        {
+            Lazy<Canvas> canvas = SvgCanvases[index];
+            return Application.Current.Dispatcher.Invoke(() => canvas.Value);
+        }
+
+        /// <summary>
+        /// Builds the canvas of a slide once the UI thread is idle,
+        /// so that a later move to that slide finds it ready.
+        /// Does nothing if there is no such slide or its canvas exists already.
+        /// </summary>
+        /// <param name="index">The index of the slide</param>
+        private void PrepareSvgCanvas(int index)
+        {
+            if (index < 0 || index >= SvgCanvases.Count || SvgCanvases[index].IsValueCreated)
+            {
+                return;
+            }
+
+            Lazy<Canvas> canvas = SvgCanvases[index];
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(() =>
+            {
+                // Reading the value is what builds the canvas
+                Canvas built = canvas.Value;
+            }));
+        }
+
         private void UpdateData()
         {
-            this.SvgCanvas = SvgCanvases[_index];
+            this.SvgCanvas = GetSvgCanvas(_index);
             this.PrimaryText = PrimaryTexts[_index];
             this.SecondaryText = SecondaryTexts[_index];
             this.SkipVisibility = _index == (TotalSlides - 1) ?
@@ -399,16 +441,21 @@
                 _SecondarySv.ScrollToHome();
             }
 
-            NotifyOfPropertyChange(() => this.SvgCanvas);
-            NotifyOfPropertyChange(() => this.PrimaryText);
-            NotifyOfPropertyChange(() => this.SecondaryText);
-            NotifyOfPropertyChange(() => this.SkipVisibility);
-            NotifyOfPropertyChange(() => this.GreetingText);
-            NotifyOfPropertyChange(() => this.GreetingTextVisibility);
-            NotifyOfPropertyChange(() => this.BackButtonVisibility);
-            NotifyOfPropertyChange(() => this.Progress);
-            NotifyOfPropertyChange(() => this.ShowCloseButton);
-            NotifyOfPropertyChange(() => this.ShowMinimizeButton);
+            // Runs on every page turn: pass names, not expression trees
+            NotifyOfPropertyChange(nameof(SvgCanvas));
+            NotifyOfPropertyChange(nameof(PrimaryText));
+            NotifyOfPropertyChange(nameof(SecondaryText));
+            NotifyOfPropertyChange(nameof(SkipVisibility));
+            NotifyOfPropertyChange(nameof(GreetingText));
+            NotifyOfPropertyChange(nameof(GreetingTextVisibility));
+            NotifyOfPropertyChange(nameof(BackButtonVisibility));
+            NotifyOfPropertyChange(nameof(Progress));
+            NotifyOfPropertyChange(nameof(ShowCloseButton));
+            NotifyOfPropertyChange(nameof(ShowMinimizeButton));
+
+            // The user can only go to a neighbouring slide from here
+            PrepareSvgCanvas(_index + 1);
+            PrepareSvgCanvas(_index - 1);
         }
 
         /// <summary>
@@ -434,7 +481,7 @@
             {
                 ProgressButtonText = Resources.ProgressButton_Title_Finished;
             }
-            NotifyOfPropertyChange(() => ProgressButtonText);
+            NotifyOfPropertyChange(nameof(ProgressButtonText));
         }
 
         /// <summary>
@@ -453,7 +500,7 @@
                 return;
             }
             ProgressButtonRect = new Rect(0,0,progress,100);
-            NotifyOfPropertyChange(() => ProgressButtonRect);
+            NotifyOfPropertyChange(nameof(ProgressButtonRect));
         }
 
         /// <summary>
